Lengths written with a plain decimal literal work only for `SH`. `0.05.SH()` builds a screen-height length, but `0.05.sh()`, `2.5.px()` and `12.5.percent()` do not compile, because every other spelling takes only int and float. Callers have to remember which spelling accepts a double, or add an `f` suffix or a cast.

Every existing spelling of screen height, pixel and percent should accept a double, with the same meaning and float precision as its float form. What int and float callers get today must not change, and the comments should describe the new coverage.

The job of this class is to let a number read as a length at the point of use. The header comment states the present coverage openly: each kind has several spellings for int and float, and SH also takes a double. So one spelling out of the whole set accepts the type that C# gives to an unsuffixed decimal literal, and the others do not. Nothing in the code suggests that SH is special in meaning; it builds the same screen-height kind as sh, ScreenHeight and screenHeight.

The cause lies in how C# binds extension methods. The receiver has to convert to the `this` parameter by an identity, reference or boxing conversion. A numeric conversion does not count, and there is no implicit conversion from double to float in any case. An int or float overload therefore never picks up a double receiver, and each spelling needs an overload of its own for that type.

Take 0.05 as an example. Today `0.05f.sh()` gives a screenHeight Unit built from 0.05f, and `0.05.SH()` narrows the double and builds an equivalent Unit, while `0.05.sh()` is a compile error. With the new overload, `0.05.sh()` casts 0.05 to float, which is the same float as 0.05f, and passes it on with `SUnit.screenHeight`. All the spellings then agree for that input.

Percent deserves a second example because its scale differs from that of screen height. The class comment uses 100 for the whole parent, so the number is taken as written. `12.5.percent()` does not compile today; afterwards it builds a percent Unit from 12.5f, which means twelve and a half percent. I must not divide or multiply by 100 in the double form, since that would make the meaning depend on the literal's suffix. A short remark on the percent overload is worth having, because fractions are natural for sh and tempting to carry over.

The existing double form already settles how to narrow: it casts the value to float and hands it to the Unit constructor. I follow the same pattern in each new overload. Accepting a double all the way through would mean changing Unit itself, which is a far wider change than the gap calls for, and it would make SH differ from the rest unless that moved too.

I also consider replacing the whole family with one generic method per spelling. That would need a constraint or a runtime conversion to turn the type parameter into a float, it would offer the helpers on types that make no sense as lengths, and it could disturb code that binds to the present signatures. Plain overloads are longer but match the way the class is written, and they only add to what is there.

Another option is to let each double form forward to the float form of the same name. It would work, but every other method here builds its Unit directly with the kind in plain sight, and keeping that shape makes a wrong kind easy to spot when reading. With one-line bodies there is little logic to share, so I accept the repetition.

Existing calls need care, since adding overloads can change which one is chosen. An int receiver matches the int overload exactly and a float receiver matches the float one, so `4.px()` and `0.05f.sh()` keep their targets. If someone calls a helper as an ordinary static method with, say, a long, both float and double become applicable, but C# prefers float because float converts implicitly to double and not the reverse. That call keeps its result too.

The narrowing has edges that I want to leave consistent instead of clever. A double with more digits than a float can hold is rounded to the nearest float, which matters little for a length on screen. A double beyond the float range becomes infinity in the cast, and NaN stays NaN. The narrowing return that already stands in the class behaves the same way, so I add no checks. Pixel values with a fraction, such as 2.5, are passed on unrounded, since these helpers do no scaling of their own.

The method called Unit needs one bit of attention. Its present overloads spell the return type and the constructed type as `LanteTra.UI.Unit`, so that the type is plainly told apart from the method name. The double overload keeps that qualified form. The other new methods use the short type name, as their neighbours do.

The comments have to move with the code. The header sentence saying that only SH takes a double becomes false, so it should say that every spelling takes int, float or double and that a double is narrowed. The class summary shows `0.05f.sh()` as its example, which stays correct, but it should add that the suffix is optional and give a decimal example for each kind. That summary is where someone choosing a spelling is likely to look first.

A test should pin down that each spelling with a double gives the same value and kind as its float form: 0.05 for the screen-height names, 2.5 for px and Unit, and 12.5 for percent and Percent. It should also keep an int and a float case per kind, so that overload choice is covered. How a Unit exposes its value and kind for such a comparison still has to be checked. The compile itself is half of the proof, since today most of those double calls are rejected outright.

@@ -1,13 +1,16 @@
 /*
  * Extension methods that wrap a number in a Unit of one fixed SUnit kind: screen height, pixel or
- * percent. Each kind has several spellings for int and float, and SH also takes a double. Each
- * call only builds a new Unit and does no scaling of its own.
+ * percent. Each kind has several spellings, and every spelling takes an int, a float or a double.
+ * A double is narrowed to float first, so it keeps float precision only. Each call only builds a
+ * new Unit and does no scaling of its own.
  */
 namespace LanteTra.UI
 {
     /// <summary>
     /// Number helpers for lengths: 0.05f.sh() (or .ScreenHeight(), .screenHeight(), .SH()) is 5% of the screen height,
     /// 4.px() (or .Unit()) four pixels, 100.percent() (or .Percent()) the whole parent.
+    /// The f suffix is optional: 0.05.sh(), 2.5.px() and 12.5.percent() take a double and mean the same as
+    /// their float forms.
     /// </summary>
     public static class UnitExtension
     {
@@ -60,6 +63,14 @@
             return new LanteTra.UI.Unit(value, SUnit.pixel);
         }
 
+        /// <summary>
+        /// Pixels from a double: 2.5.Unit(). Same as px.
+        /// </summary>
+        public static LanteTra.UI.Unit Unit(this double value)
+        {
+            return new LanteTra.UI.Unit((float)value, SUnit.pixel);
+        }
+
         public static Unit Percent(this float value)
         {
             return new Unit(value, SUnit.percent);
@@ -70,9 +81,26 @@
             return new Unit(value, SUnit.percent);
         }
 
+        /// <summary>
+        /// Percent from a double: 12.5.Percent(). Same as percent.
+        /// </summary>
+        public static Unit Percent(this double value)
+        {
+            return new Unit((float)value, SUnit.percent);
+        }
+
         public static Unit sh(this int value)
         {
             return new Unit(value, SUnit.screenHeight);
+        }
+
+        /// <summary>
+        /// Fraction of the screen height from a double: 0.05.sh() is 5%.
+        /// </summary>
+        public static Unit sh(this double value)
+        {
+            // Narrowed to float, like every double form in this class.
+            return new Unit((float)value, SUnit.screenHeight);
         }
 
         public static Unit ScreenHeight(this int value)
@@ -80,9 +108,25 @@
             return new Unit(value, SUnit.screenHeight);
         }
 
+        /// <summary>
+        /// Fraction of the screen height from a double: 0.05.ScreenHeight(). Same as sh.
+        /// </summary>
+        public static Unit ScreenHeight(this double value)
+        {
+            return new Unit((float)value, SUnit.screenHeight);
+        }
+
         public static Unit screenHeight(this int value)
         {
             return new Unit(value, SUnit.screenHeight);
+        }
+
+        /// <summary>
+        /// Fraction of the screen height from a double: 0.05.screenHeight(). Same as sh.
+        /// </summary>
+        public static Unit screenHeight(this double value)
+        {
+            return new Unit((float)value, SUnit.screenHeight);
         }
 
         public static Unit SH(this int value)
@@ -96,6 +140,24 @@
             return new Unit((float)value, SUnit.screenHeight);
         }
 
+        /// <summary>
+        /// Pixels from a double: 2.5.px().
+        /// </summary>
+        public static Unit px(this double value)
+        {
+            // A fractional pixel count is passed on as it is; nothing is rounded to whole pixels here.
+            return new Unit((float)value, SUnit.pixel);
+        }
+
+        /// <summary>
+        /// Percent from a double: 12.5.percent().
+        /// </summary>
+        public static Unit percent(this double value)
+        {
+            // Taken as written, as in the float form: 12.5 is 12.5%, and 0.125 is not.
+            return new Unit((float)value, SUnit.percent);
+        }
+
         public static Unit px(this int value)
         {
             return new Unit(value, SUnit.pixel);
